A failed request can be retried without end. Whenever the retry popup answers yes, the packet moves back to RETRY, however many times it has already been sent. The packet already counts its attempts, but nothing uses that count to stop.

Callers that fetch non-essential data, such as images or background refreshes, need a way to cap the number of attempts for a single packet. Once the cap is used up, a further retry should end the packet as cancelled.

Packets that do not ask for a cap must behave exactly as they do today. Callers should also be able to ask whether the cap is used up and how many attempts remain.

Today a packet carries `requestCount`, which the HTTP manager bumps each time it sends the packet. The only thing that moves a failed packet forward is `SetRetry`. For ERROR, CANCEL, RETRY, TIMEOUT or FORCE_CANCEL it sets the status to RETRY when `retryEnable` is true and to CANCEL otherwise, and it returns true. `requestCount` is never consulted, so the number of attempts has no influence on the outcome. A packet whose popup keeps answering yes loops through RETRY indefinitely. The counter exists, but nothing turns it into a limit.

The need is a per-packet option: an upper bound on how many times the packet may be sent. I want it on the packet rather than on the manager because different requests want different tolerance. An API call that blocks progress can keep retrying. An image fetch or a cosmetic refresh should give up after a couple of tries. The packet is already where callers put per-request choices. `urlOverride`, `resource` and `skipForce` are all set through object initialisers, and the HTTP manager builds packets as `new HTTPPacket( null, requestHeader, null ){ urlOverride = resourceURL, resource = res }`. A public field, `maxRequestCount`, fits that pattern and needs no new constructor signature. I also set it explicitly in the parameterised constructor, next to `requestCount = 0`, because that constructor spells out every default.

The semantics follow from where `requestCount` is bumped. It is incremented when a request is issued, so after the first failure it is probably already 1. A cap of 3 therefore means at most three sends in total, not three retries after the first. I define "0 or less means no limit", and 0 is the field's default. That way every existing packet, including ones created with the parameterless constructor as the tests do, keeps unlimited retries.

I enforce the cap inside `SetRetry` itself rather than in the popup flow or the manager's loop. `SetRetry` is the single point where RETRY is granted. The manager calls `packet.SetRetry( res )` with the popup's answer and `packet.SetRetry( false )` on the cancel path, so guarding it covers every route. When `retryEnable` is true and the cap is used up, the packet goes to CANCEL, the same state a "no" answer produces. The manager already knows how to finish a cancelled packet, probably by firing the callback with `requestStatus`, which is FAILURE for anything but SUCCEEDED. I keep the return value true in that case, since the status did change and the meaning of the return ("a transition happened") holds. CREATE, REQUEST and SUCCEEDED still return false untouched, so a late popup answer still cannot undo a success.

I considered making the cap produce a new status, but that would ripple through `isBusy`, `isError` and every switch over `HTTP_PACKET_STATUS` elsewhere, and it is not needed. CANCEL is already "not busy" and "error", which is exactly how an exhausted packet should look to code such as `while (packet.isBusy)` loops or `if( packet.isError == false )` checks.

For callers that want to tell the user why they gave up, or to skip showing the retry popup at all, I add two read-only properties. `isRetryLimitReached` is false whenever there is no cap, and otherwise it is `requestCount >= maxRequestCount`. `remainingRequestCount` returns -1 when there is no cap, and otherwise `maxRequestCount - requestCount` clamped at zero with `Mathf.Max`. UnityEngine is already imported, so no new import is needed. The clamp matters because a caller could lower `maxRequestCount` after some attempts have been made, and a negative "remaining" would be confusing.

A worked example shows the difference. Take `maxRequestCount = 3`, `requestCount = 3` and status ERROR, then call `SetRetry( true )`. Today the status becomes RETRY and true is returned. With the change, the status becomes CANCEL and true is returned. `isRetryLimitReached` is true and `remainingRequestCount` is 0. With `requestCount = 2` under the same cap, both versions give RETRY, and `remainingRequestCount` is 1. With `maxRequestCount = 0` and any `requestCount`, both versions give RETRY, and `remainingRequestCount` is -1.

There are a few edge cases. A FORCE_CANCEL packet asked to retry with the cap used up now lands in CANCEL instead of RETRY. That is consistent with the option's purpose, and it only happens when a caller opted in. `SetRetry( false )` is unaffected by the cap and still yields CANCEL. Because the check compares with `>=`, a cap smaller than the attempts already made also cancels rather than slipping through.

Comments need mending so they stay true. The file's header says SetRetry moves a failed packet to RETRY or CANCEL. That is still true, but it should now mention that the cap can force CANCEL. The `SetRetry` summary gets a note about the limit, and the new field documents both the "0 or less is unlimited" rule and the counting that includes the first send.

A test should pin down several things. With no cap, `SetRetry( true )` from ERROR yields RETRY regardless of `requestCount`. With a cap of 2 and `requestCount` of 1 it yields RETRY, and with `requestCount` of 2 it yields CANCEL, returning true both times. `SetRetry` on a SUCCEEDED packet with the cap used up still returns false and leaves SUCCEEDED. `remainingRequestCount` reports -1 without a cap and never goes below 0 with one.

@@ -2,7 +2,8 @@
  * Holds one request's inputs, reply and progress for the HTTP manager, with properties that
  * classify its status. RequestOperation writes status and response as the request runs. Callers
  * read isSucceeded, isError or requestStatus, and SetRetry is how the retry popup moves a failed
- * packet to RETRY or CANCEL.
+ * packet to RETRY or CANCEL. An optional cap on the number of sends makes SetRetry end the packet
+ * as CANCEL once the cap is used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public Dictionary<string, string> header;	/// ヘッダー情報 Request時に設定
 	public string error;						/// エラーメッセージ WWW発行後に取得
 	public int requestCount;					/// リクエスト回数
+	/// <summary>
+	/// Upper bound on requestCount for this packet, counting the first send. 0 or less means no
+	/// limit. Once requestCount has reached it, SetRetry( true ) moves the packet to CANCEL.
+	/// </summary>
+	public int maxRequestCount = 0;				/// リクエスト回数の上限 0以下で無制限
 	public byte[] postData;						/// POSTデータ Request時に設定
 	/// <summary>
 	/// A string for TEXT, a byte[] for BINARY and an AssetBundle for ASSETBUNDLE.
@@ -59,6 +65,7 @@
 		callback = _callback;
 
 		requestCount = 0;
+		maxRequestCount = 0;
 	}
 
 	/// <summary>
@@ -105,6 +112,37 @@
 	}
 
 	/// <summary>
+	/// リクエスト回数の上限に達しているか
+	/// </summary>
+	public bool isRetryLimitReached
+	{
+		get
+		{
+			// Without a limit this never becomes true.
+			if( maxRequestCount <= 0 )
+			{
+				return false;
+			}
+			return requestCount >= maxRequestCount;
+		}
+	}
+
+	/// <summary>
+	/// 残りのリクエスト可能回数 上限なしの場合は-1
+	/// </summary>
+	public int remainingRequestCount
+	{
+		get
+		{
+			if( maxRequestCount <= 0 )
+			{
+				return -1;
+			}
+			return Mathf.Max( maxRequestCount - requestCount, 0 );
+		}
+	}
+
+	/// <summary>
 	/// StaticMonoBehaviour<HTTP>.Releaseメソッドで強制キャンセルされたかどうか
 	/// </summary>
 	public bool isForced
@@ -139,6 +177,7 @@
 
 	/// <summary>
 	/// この通信を改めて再実行させる
+	/// リクエスト回数の上限に達している場合はリトライせずCANCELにする
 	/// </summary>
 	public bool SetRetry( bool retryEnable )
 	{
@@ -146,6 +185,12 @@
 		// answer cannot undo a success.
 		if( status == HTTP_PACKET_STATUS.ERROR || status == HTTP_PACKET_STATUS.CANCEL || status == HTTP_PACKET_STATUS.RETRY || status == HTTP_PACKET_STATUS.TIMEOUT || status == HTTP_PACKET_STATUS.FORCE_CANCEL )
 		{
+			// A retry asked for after the limit is used up ends as CANCEL, the same as declining it.
+			if( retryEnable && isRetryLimitReached )
+			{
+				status = HTTP_PACKET_STATUS.CANCEL;
+				return true;
+			}
 			status = retryEnable ? HTTP_PACKET_STATUS.RETRY : HTTP_PACKET_STATUS.CANCEL;
 			return true;
 		}
